The listing tests build every case from one fixed sample object whose AskingPrice is always empty. That leaves a gap: nothing checks what happens when a second header-tagged field actually has a value. We never pin down that it shows up inside the header area, after the title field and in property order. We also never check that, without a header, a filled header field is still left out rather than moved into the body. The tests need a way to adjust the sample listing for each case, plus cases that cover a filled asking price with and without a header.

Today the tests share one `private static readonly JObject Json`, built once from a `Listing` whose `AskingPrice` is `""`. The doc comment says this empty value exists to show that an empty header field vanishes. Both tests render that same object: one with a title and the `"header"` prefix, one with neither. Because the sample never changes, the header-fields span only ever holds one entry, the street address.

That hides two behaviours worth pinning. First, how a second, non-empty header field is laid out. The expected output shows `formatted-object-header-fields` opening on the same line as the first field. Each field's name and value spans are followed by a line break, and the closing `</span>` of the header-fields wrapper sits on its own line. A filled asking price should therefore land on its own line between the street address line and that closing `</span>`, with `header-price` as its class prefix. Second, the without-header test's comment says `StreetAddress` is dropped rather than moved into the body. With an empty `AskingPrice` we cannot tell whether `header-price` is dropped for the same reason or only because it is empty.

To test either, I need a sample listing that can vary per test. The code suggests two ways. I could declare a second static field with a filled price. Or I could turn the field into a small factory that builds the default listing and then lets a caller tweak it. A second field would copy the whole initializer. Every future variant would copy it again, and the copies would drift. A factory taking an `Action<Listing>` keeps the defaults in one place. Each test then states only how it differs from the baseline. `Action` comes from `System`, which the file already imports. `JObject.FromObject` is already used, so the factory calls nothing new.

The factory, `CreateJson`, builds the same `Listing` as today. It invokes `customize` when one is given, then returns `JObject.FromObject(listing)`. I write the null check as an explicit `if` with braces to match the file's block style. The existing doc comment moves onto the factory. I reword it so the empty-price and blank-notes remarks describe the default values, and I add a sentence on the customize parameter, so the comment stays true.

The two existing tests switch from `Json.ToHTML(...)` to `CreateJson().ToHTML(...)`. Their expected strings stay exactly as they are. With no customization the serialised object is the same as before, so both assertions check the same output as today. No check is loosened.

The first new case renders with the title `"Homes & Land"` and the `"header"` prefix, with `AskingPrice` set to `"$250,000"`. Under today's fixture that value cannot be produced at all. The header area is the title line, then the header-fields line holding only Street Address, then `</span>` twice. With the new fixture I expect the header-fields line to be unchanged. The next line should be `<span class="header-price-fieldname">Asking Price</span><span class="header-price-fieldvalue">$250,000</span>`, followed by the same two closing `</span>` lines. Neither `$` nor `,` is touched by HTML encoding, so the value appears verbatim. The field name follows the same spacing rule that turns `StreetAddress` into "Street Address". The body lines for square feet, notes, agent name and id do not change.

This case pins three things at once. A non-empty header field is kept. Header fields render in the order their properties are declared, title before price. The header wrapper stays closed only after the last header field. If the renderer sorted header fields by tag name, `header-price` would come before `header-title` and the assertion would catch it.

The second new case renders without title or prefix, again with `AskingPrice` set to `"$250,000"`. I expect exactly the output of the existing without-header test: square feet, notes, agent name, id, then `</div>`, with no asking price anywhere. The existing comment says header-tagged `StreetAddress` is dropped entirely when no header is requested. The asking price carries a tag of the same `header-` form, so it is very probably dropped by the same rule whatever its value. This test turns that inference into a checked fact. If a later change started sending header-tagged fields into the body when no header is rendered, the filled price would appear there and the test would fail.

Edge cases I leave alone on purpose. I do not add a whitespace-only asking price or a null notes value, because nothing in the current expected output shows how those would render, and guessing would make brittle assertions. The customize hook makes such cases cheap to add once the rendering rules for them are settled. I also keep the existing test names and expected strings intact, so any diagnostics that mention them still line up.

Placement: the header-with-price test goes right after the existing header test and before the without-header test. The matching without-header variant goes at the end of the class, so each new case sits beside the baseline it extends. The `Lines` helper is reused unchanged. Its joining with `Environment.NewLine` is what lets the new expected outputs match the rendered HTML on every platform.

@@ -36,18 +36,30 @@
         }
 
         /// <summary>
-        /// The angle brackets and ampersand check HTML encoding. The empty AskingPrice must vanish
-        /// from the header, and the whitespace-only Notes must render as "(blank)".
+        /// Builds the JSON for a sample listing. The angle brackets and ampersand check HTML
+        /// encoding. By default the empty AskingPrice must vanish from the header, and the
+        /// whitespace-only Notes must render as "(blank)". Pass customize to change the listing
+        /// before it is serialised.
         /// </summary>
-        private static readonly JObject Json = JObject.FromObject(new Listing
+        private static JObject CreateJson(Action<Listing> customize = null)
         {
-            Id = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"),
-            StreetAddress = "12 <Elm> St",
-            AskingPrice = "",
-            SquareFeet = 1200,
-            Notes = " ",
-            AgentName = "Tom & Jerry",
-        });
+            var listing = new Listing
+            {
+                Id = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"),
+                StreetAddress = "12 <Elm> St",
+                AskingPrice = "",
+                SquareFeet = 1200,
+                Notes = " ",
+                AgentName = "Tom & Jerry",
+            };
+
+            if (customize != null)
+            {
+                customize(listing);
+            }
+
+            return JObject.FromObject(listing);
+        }
 
         /// <summary>
         /// Joining with Environment.NewLine matches the line breaks of the rendered HTML on every
@@ -61,7 +73,7 @@
         [Fact]
         public void ToHTML_WithHeader_RendersTitleHeaderTaggedUntaggedAndIdFieldsInOrder()
         {
-            var html = Json.ToHTML("Homes & Land", JsonToHtmlExtensions.HTMLLayout.Basic1, typeof(Listing).GetTypeInfo(), "header");
+            var html = CreateJson().ToHTML("Homes & Land", JsonToHtmlExtensions.HTMLLayout.Basic1, typeof(Listing).GetTypeInfo(), "header");
 
             // Expected order: title, header fields, tagged detail fields, untagged fields, then
             // the id-tagged field last. Only header-price is missing, because its value is empty.
@@ -79,11 +91,49 @@
         }
 
         [Fact]
+        public void ToHTML_WithHeaderAndAskingPrice_RendersBothHeaderFieldsInPropertyOrder()
+        {
+            var html = CreateJson(listing => listing.AskingPrice = "$250,000")
+                .ToHTML("Homes & Land", JsonToHtmlExtensions.HTMLLayout.Basic1, typeof(Listing).GetTypeInfo(), "header");
+
+            // A filled header-price joins the header fields after header-title, one line each,
+            // before the header-fields wrapper closes.
+            Assert.Equal(Lines(
+                "<div class=\"formatted-object\"><span class=\"formatted-object-header\">",
+                "<span class=\"formatted-object-title\">Homes &amp; Land</span>",
+                "<span class=\"formatted-object-header-fields\"><span class=\"header-title-fieldname\">Street Address</span><span class=\"header-title-fieldvalue\">12 &lt;Elm&gt; St</span>",
+                "<span class=\"header-price-fieldname\">Asking Price</span><span class=\"header-price-fieldvalue\">$250,000</span>",
+                "</span>",
+                "</span>",
+                "<span class=\"detail-fieldname\">Square Feet</span><span class=\"detail-fieldvalue\">1200</span>",
+                "<span class=\"detail-empty-fieldname\">Notes</span><span class=\"detail-empty-fieldvalue\">(blank)</span>",
+                "<span class=\"fieldname\">Agent Name</span><span class=\"fieldvalue\">Tom &amp; Jerry</span>",
+                "<span class=\"id-fieldname\">Id</span><span class=\"id-fieldvalue\">0f8fad5b-d9cb-469f-a165-70867728950e</span>",
+                "</div>"), html);
+        }
+
+        [Fact]
         public void ToHTML_WithoutHeader_LeavesOutHeaderArea()
         {
             // With no title or header prefix, the header wrapper is gone and StreetAddress is
             // dropped entirely rather than moved into the body.
-            var html = Json.ToHTML(JsonToHtmlExtensions.HTMLLayout.Basic1, typeof(Listing).GetTypeInfo());
+            var html = CreateJson().ToHTML(JsonToHtmlExtensions.HTMLLayout.Basic1, typeof(Listing).GetTypeInfo());
+
+            Assert.Equal(Lines(
+                "<div class=\"formatted-object\"><span class=\"detail-fieldname\">Square Feet</span><span class=\"detail-fieldvalue\">1200</span>",
+                "<span class=\"detail-empty-fieldname\">Notes</span><span class=\"detail-empty-fieldvalue\">(blank)</span>",
+                "<span class=\"fieldname\">Agent Name</span><span class=\"fieldvalue\">Tom &amp; Jerry</span>",
+                "<span class=\"id-fieldname\">Id</span><span class=\"id-fieldvalue\">0f8fad5b-d9cb-469f-a165-70867728950e</span>",
+                "</div>"), html);
+        }
+
+        [Fact]
+        public void ToHTML_WithoutHeader_DropsFilledHeaderFieldsToo()
+        {
+            // A filled AskingPrice is header-tagged like StreetAddress, so without a header it is
+            // dropped as well instead of appearing in the body.
+            var html = CreateJson(listing => listing.AskingPrice = "$250,000")
+                .ToHTML(JsonToHtmlExtensions.HTMLLayout.Basic1, typeof(Listing).GetTypeInfo());
 
             Assert.Equal(Lines(
                 "<div class=\"formatted-object\"><span class=\"detail-fieldname\">Square Feet</span><span class=\"detail-fieldvalue\">1200</span>",
